The center-line point finder ignores every element that is placed by a single point instead of a curve. Fittings, valves, accessories and similar point-based family instances, and point-based subcomponents of larger families, contribute no candidate points at all. The result is that the auto-generated geometry misses the very places where runs meet. Users should be able to opt in to getting the insertion point of such elements as a candidate point, tagged with its element like the curve points. An insertion point that already coincides with a curve point of the same element should not appear twice. With the option off, results must stay exactly as they are today.

Today `ProcessElement` opens with a single pattern check: if `element.Location` is not a `LocationCurve`, it returns, and the comment above says that elements without a curve location give no points. Everything that follows, the direction gate in `AllowDirection`, the curve-kind gate in `IsCurveTypeAllowed` and the segmentation, works on a curve only. So a point-based family instance, whose `Location` is a `LocationPoint`, is accepted by the `allowedElements` filter and reaches `ProcessElement`. There it produces nothing. The same happens to point-based subcomponents collected through `GetSubComponentIds`.

Take a fitting placed at (1, 2, 3). `ProcessElement` returns at the first line, the per-element `pointSet` stays empty, and nothing is added for that element. For a finder whose job is to collect candidate points on MEP-style runs, the joints are the most useful points, and they are exactly the ones it drops.

I want this behind a switch on `Config`, off by default. The view model builds the config with an object initializer. A new boolean property with a default of false keeps that code compiling and keeps its result identical until someone wires a checkbox to it. That wiring is a separate step in the view model and probably also needs a resource string. The new property sits next to the other `Include...` flags, with a doc comment saying what it does and that it is opt-in.

In `ProcessElement` I check for a `LocationPoint` before the `LocationCurve` pattern. If the flag is set, I take `locationPoint.Point`. Either way I return, because none of the curve gates mean anything for a single point. There is no direction to test against `IncludeVerticalLines`, and no curve kind for `IncludeLines` or `IncludeArcs`. Folding point elements into those flags would be confusing, since `IncludeOtherLines` already does double duty as the non-vertical-line flag and the non-line-curve gate. The old comment becomes untrue, so it now says that elements without a curve or point location give no points.

The awkward part is storage. The per-element set holds `Vec3d` values, and the only way this class fills it is through `LineSegmentCreator.SegmentCurve`. The class never builds a `Vec3d` itself; it only reads `X`, `Y` and `Z` back out. Rather than rely on a constructor I do not otherwise use here, I keep insertion points apart in a `List<XYZ>` per element and pass it through `ProcessElement` next to `pointSet`. Both call sites, the host element and each subcomponent, get the new argument. `ProcessElement` is private, so the signature change stays inside the class. A small static helper adds a point to that list unless one within tolerance is already there. That check matters because a host and a nested subcomponent can share an insertion point.

Deduplication against the curve points has to happen after all subcomponents are processed, not at insertion time. A subcomponent handled later can still add a segment end that coincides with an earlier insertion point. So I first turn `pointSet` into a list of `XYZ`, emitting those exactly as before and in the same enumeration order. Then I emit only those location points for which no curve point satisfies `IsAlmostEqualTo` within the tolerance. Curve points therefore always come first for an element, and the existing output order does not move.

The tolerance `1e-07` is currently a bare literal in the `Vec3dEqualityComparer` construction, and the comment there repeats the number. Now that three places compare points, the comparer, the location-point list and the final filter, I hoist it into a private constant `PointTolerance` and use it everywhere. The value stays 1e-07, so the set's merging behaviour is untouched. I do not assume `IsAlmostEqualTo` measures closeness exactly the way the comparer does; the constant only guarantees they share the same number. I update that comment and the header comment, which describes the class as collecting points along location curves only.

On edge cases, the skip list still works at the top level. The plugin's own deviation symbols and every `Symbol` type are filtered out before `ProcessElement` runs. That matters more now, because those markers are very likely point-based and would otherwise feed their own positions back in. Subcomponents are not filtered against `skipSymbols` today, and I leave that as it is, because curve subcomponents already behave the same way. A null `Point` is guarded and simply skipped. Elements whose `Location` is null, or some other `Location` subtype, still give nothing.

A second example: a curve-based host whose segmentation yields an end point at (0, 0, 0), with a subcomponent fitting inserted at (0, 0, 0). With the flag set, the fitting's point lands in `locationPoints`, but the final filter finds a curve point almost equal to it, so the element still reports (0, 0, 0) once. A fitting at (0, 0, 5) on the same host adds one extra `PointData` tagged with the host, because points are tagged with the top-level allowed element.

I considered adding the point to `pointSet` directly so the comparer dedups it for free. That would mean building `Vec3d` values in a class that has never done so, and it would interleave insertion points with curve points in hash-set order instead of appending them. Keeping them apart is a few more lines but has no doubts about the shared type and keeps the curve output byte-for-byte the same.

The transaction, the journal comment written from `sb` and the rollback are not touched. `sb` is still passed along unchanged, so anything that writes to it keeps working.

Tests should pin down several things. With the flag off, a point-based element yields no points and a curve element yields the same points in the same order as before. With the flag on, a lone fitting yields exactly its insertion point tagged with itself. An insertion point coinciding with a segment end of the same element appears once. Two subcomponents sharing an insertion point appear once. The same insertion point on two different top-level elements appears for each, matching how curve points are already reported per element.

@@ -1,10 +1,12 @@
 /*
  * Collects candidate points along the location curves of Revit elements, leaving out family
  * instances whose type is one of the plugin's own symbols. Each allowed element is filtered by
- * curve kind and direction against Config and then split into points by LineSegmentCreator. For
- * family instances, each subcomponent goes through the same steps. Points are deduplicated per
- * element and tagged with that element. Symbol lookup runs inside a transaction that is always
- * rolled back, so any document changes made during lookup are discarded.
+ * curve kind and direction against Config and then split into points by LineSegmentCreator.
+ * Point-based elements contribute their insertion point when Config.IncludeLocationPoints is
+ * set. For family instances, each subcomponent goes through the same steps. Points are
+ * deduplicated per element within PointTolerance and tagged with that element. Symbol lookup
+ * runs inside a transaction that is always rolled back, so any document changes made during
+ * lookup are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     private readonly Config _config;
     private readonly Document _document;
     private readonly RevitApplication _revitApplication;
+
+    // Points of one element closer than this are reported once.
+    private const double PointTolerance = 1e-07;
 
     public CenterLineFinder(Document document, RevitApplication revitApplication, Config config)  {
         _document = document;
@@ -60,10 +65,12 @@
         var points = new List<PointData>();
         foreach (var allowedElement in allowedElements)  {
             // A fresh set per element, so a point shared by two elements is reported for each; the
-            // comparer merges points within its 1e-07 tolerance.
-            var pointSet = new HashSet<Vec3d>(new Vec3dEqualityComparer(1e-07));
+            // comparer merges points within PointTolerance. Insertion points of point-based
+            // elements are kept apart as XYZ and checked against the curve points at the end.
+            var pointSet       = new HashSet<Vec3d>(new Vec3dEqualityComparer(PointTolerance));
+            var locationPoints = new List<XYZ>();
 
-            ProcessElement(allowedElement, pointSet, sb);
+            ProcessElement(allowedElement, pointSet, locationPoints, sb);
 
             if (allowedElement is FamilyInstance fam)  {
                 var ids = fam.GetSubComponentIds();
@@ -75,11 +82,17 @@
                         continue;
                     }
 
-                    ProcessElement(element, pointSet, sb);
+                    ProcessElement(element, pointSet, locationPoints, sb);
                 }
             }
 
-            points.AddRange(pointSet.Select(x => new PointData(new XYZ(x.X, x.Y, x.Z), allowedElement)));
+            var curvePoints = pointSet.Select(x => new XYZ(x.X, x.Y, x.Z)).ToList();
+            points.AddRange(curvePoints.Select(x => new PointData(x, allowedElement)));
+            // An insertion point that coincides with a curve point of the same element, for example
+            // a fitting on the end of a connected curve, is reported only once.
+            points.AddRange(locationPoints
+                            .Where(p => !curvePoints.Any(c => c.IsAlmostEqualTo(p, PointTolerance)))
+                            .Select(p => new PointData(p, allowedElement)));
         }
 
         _document.Application.WriteJournalComment(sb.ToString(), false);
@@ -89,8 +102,18 @@
         return points;
     }
 
-    private void ProcessElement(Element element, HashSet<Vec3d> pointSet, StringBuilder sb)  {
-        // Elements without a curve location give no points.
+    private void ProcessElement(Element element, HashSet<Vec3d> pointSet, List<XYZ> locationPoints, StringBuilder sb)  {
+        // Point-based elements give their insertion point, and only when IncludeLocationPoints is
+        // set; the curve filters below do not apply to them.
+        if (element.Location is LocationPoint locationPoint)  {
+            if (_config.IncludeLocationPoints)  {
+                AddLocationPoint(locationPoint.Point, locationPoints);
+            }
+
+            return;
+        }
+
+        // Elements without a curve or point location give no points.
         if (element.Location is not LocationCurve locationCurve) return;
 
         var curve = locationCurve.Curve;
@@ -106,6 +129,15 @@
         if (!IsCurveTypeAllowed(curve)) return;
 
         new LineSegmentCreator(_config).SegmentCurve(curve, pointSet);
+    }
+
+    private static void AddLocationPoint(XYZ point, List<XYZ> locationPoints)  {
+        if (point is null) return;
+
+        // A host and its subcomponents can share an insertion point; keep it once per element.
+        if (locationPoints.Any(x => x.IsAlmostEqualTo(point, PointTolerance))) return;
+
+        locationPoints.Add(point);
     }
 
     private bool IsCurveTypeAllowed(Curve curve)  {
@@ -156,5 +188,12 @@
         public bool IncludeArcs          { get; set; }
         public bool IncludeLines         { get; set; }
         public bool IncludeSplines       { get; set; }
+
+        /// <summary>
+        /// When set, elements placed by a single point (LocationPoint), such as fittings or
+        /// accessories, contribute their insertion point. Off by default, so only location curves
+        /// are used unless a caller opts in.
+        /// </summary>
+        public bool IncludeLocationPoints { get; set; }
     }
 }
